The module always binds the real native Tapjoy plugin on Android and iPhone, and there is no way to turn that off. A device build made for QA or offline testing therefore always talks to the live offer-wall SDK. Running the game on real hardware without that SDK is currently impossible.

I want whoever creates the module to be able to ask for the fake plugin on any platform. The platform utilities should still follow the device. Code that builds the module the way it does today must keep getting exactly the same bindings.

Today the platform-specific part of `Load` is a single if/else chain on `Application.platform`. On `RuntimePlatform.Android` it binds `ITapJoyPlugin` to `AndroidTapjoyImpl` and `IPlatformUtil` to `AndroidPlatformUtil`. On `RuntimePlatform.IPhonePlayer` it binds the iOS pair. On everything else, the editor included, it binds `FakeTapjoyPlugin` and `DefaultPlatformUtil`. Each choice is in singleton scope. The two bindings are tied together: the only way to get the fake plugin is to be off-device, and being off-device also means losing the native platform utilities.

That coupling is the gap. On a phone there is no way to keep the native platform behaviour while swapping the offer-wall plugin for the fake one. The only thing a caller can pass to the module is the level-scope function. The injector builds the kernel as `new UnityModule(scoper)`, and that call has to keep working and keep producing today's bindings.

I plan to add a second constructor that takes the level-scope function plus a boolean saying whether the native Tapjoy plugin should be used. The existing one-argument constructor will chain to it with `true`, so the injector's call site is untouched and behaves as before. The flag lives in a private field next to `levelScope`. I considered an optional parameter with a default value, but chaining is the plainer choice here. It keeps the original signature exactly as it is for anything compiled against it.

In `Load`, I am splitting the chain into two small private methods, `BindTapjoyPlugin` and `BindPlatformUtil`. Each of them runs its own if/else on `Application.platform`. The plugin method also requires `useNativeTapjoy` before it picks either native implementation. If the flag is off, it falls through to `FakeTapjoyPlugin`. The util method keeps exactly the old mapping: Android gets `AndroidPlatformUtil`, iPhone gets `IOSPlatformUtil`, and anything else gets `DefaultPlatformUtil`. All bindings stay in singleton scope.

Another option was to let the caller pass a `RuntimePlatform` that overrides `Application.platform`. That would also work for the fake-on-device case, but only by pretending to be some unrelated platform, and it would drag the platform util along with it. Forcing a native implementation in the editor would probably break too, because those classes most likely need the device SDK. A flag aimed at exactly the plugin keeps the option narrow and honest.

Some examples. On an Android device with `new UnityModule(scoper)`, the flag is `true`, so `ITapJoyPlugin` resolves to `AndroidTapjoyImpl` and `IPlatformUtil` to `AndroidPlatformUtil`, the same as now. On the same device with `new UnityModule(scoper, false)`, the plugin resolves to `FakeTapjoyPlugin` while `IPlatformUtil` is still `AndroidPlatformUtil`. Under the present code that combination cannot be reached at all. In the editor, both constructors give `FakeTapjoyPlugin` and `DefaultPlatformUtil`, as they do today.

On the iPhone with the flag off, the plugin is the fake one and the util is `IOSPlatformUtil`. Passing `true` on a platform with no native implementation changes nothing; it still falls through to the fake plugin. So the flag can only ever remove native behaviour, never add it where it does not exist. Within `Load`, the plugin binding is still made before the util binding, as it was in each branch before. Ninject does not depend on that order anyway. The other bindings in `Load` keep their order and scopes.

Two comments become wrong and need fixing. The file header says the plugin and platform utilities are chosen by the running platform. That is no longer the whole story for the plugin, so it should mention the opt-out. The comment above the old chain says any platform other than Android and iPhone gets the fake plugin and default utilities. It stays true but needs a clause noting that the fake plugin is also used on devices when native Tapjoy is switched off. The new constructor also gets a summary comment explaining what the flag does and what it leaves alone.

The `levelScope` field and the `functor` scope logic are untouched. So are the providers and the singleton-scoped services; none of them care about the plugin choice. The injector passes the same `scoper` into `Game.GameModule`, which is unaffected.

A test should check three things. With the one-argument constructor, the resolved `ITapJoyPlugin` and `IPlatformUtil` types match the old mapping for the current platform. With the flag set to `false`, `ITapJoyPlugin` always resolves to `FakeTapjoyPlugin`, while `IPlatformUtil` still matches the platform-derived type. In the editor, that means checking that `false` and `true` give identical bindings. The device cases need a run on hardware, because `Application.platform` cannot be faked from inside the module.

@@ -1,8 +1,9 @@
 /*
  * A Ninject module that maps the game's interfaces to Unity-backed implementations. Bindings in
  * the functor scope share one instance per boundary resolution, singletons live as long as the
- * kernel, and unscoped bindings are created per request. The plugin and platform utilities are
- * chosen by the running platform.
+ * kernel, and unscoped bindings are created per request. The platform utilities are chosen by the
+ * running platform. The Tapjoy plugin is too, unless the module is created with native Tapjoy
+ * switched off, in which case the fake plugin is bound on every platform.
  */
 using System;
 using Ninject.Modules;
@@ -16,9 +17,19 @@
 public class UnityModule : NinjectModule {
 
 	private Func<IContext, object> levelScope;
+	private bool useNativeTapjoy;
 		
-	public UnityModule(Func<IContext, object> levelScope) {
+	public UnityModule(Func<IContext, object> levelScope) : this(levelScope, true) {
+	}
+
+	/// <summary>
+	/// Creates the module. When useNativeTapjoy is false, ITapJoyPlugin is bound to the fake plugin
+	/// even on Android and iPhone, so device builds can run without the native SDK. IPlatformUtil
+	/// is still chosen by the running platform either way.
+	/// </summary>
+	public UnityModule(Func<IContext, object> levelScope, bool useNativeTapjoy) {
 		this.levelScope = levelScope;
+		this.useNativeTapjoy = useNativeTapjoy;
 	}
 	#region implemented abstract members of NinjectModule
 	
@@ -44,6 +55,38 @@
 		}
 	}
 	
+	private void BindTapjoyPlugin()
+	{
+		if(useNativeTapjoy && Application.platform == RuntimePlatform.Android)
+		{
+			Bind<ITapJoyPlugin>().To<AndroidTapjoyImpl>().InSingletonScope();
+		}
+		else if(useNativeTapjoy && Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			Bind<ITapJoyPlugin>().To<IOSTapjoyImpl>().InSingletonScope();
+		}
+		else
+		{
+			Bind<ITapJoyPlugin>().To<FakeTapjoyPlugin>().InSingletonScope();
+		}
+	}
+
+	private void BindPlatformUtil()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			Bind<IPlatformUtil>().To<AndroidPlatformUtil>().InSingletonScope();
+		}
+		else if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			Bind<IPlatformUtil>().To<IOSPlatformUtil>().InSingletonScope();
+		}
+		else
+		{
+			Bind<IPlatformUtil>().To<DefaultPlatformUtil>().InSingletonScope();
+		}
+	}
+
 	public override void Load ()
 	{
 		Bind<IPathfinder> ().To<UnityPathfinder> ().InSingletonScope();
@@ -68,22 +111,10 @@
 		Bind<IAnalytics>().ToProvider<AnalyticsProvider>().InSingletonScope();
 
 		// Android and iPhone get native bindings; any other platform, including the editor, gets
-		// the fake plugin and the default utilities.
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			Bind<ITapJoyPlugin>().To<AndroidTapjoyImpl>().InSingletonScope();
-			Bind<IPlatformUtil>().To<AndroidPlatformUtil>().InSingletonScope();
-		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			Bind<ITapJoyPlugin>().To<IOSTapjoyImpl>().InSingletonScope();
-			Bind<IPlatformUtil>().To<IOSPlatformUtil>().InSingletonScope();
-		}
-		else
-		{
-			Bind<ITapJoyPlugin>().To<FakeTapjoyPlugin>().InSingletonScope();
-			Bind<IPlatformUtil>().To<DefaultPlatformUtil>().InSingletonScope();
-		}
+		// the fake plugin and the default utilities. The fake plugin is also used on Android and
+		// iPhone when native Tapjoy is switched off; the platform utilities stay native there.
+		BindTapjoyPlugin();
+		BindPlatformUtil();
 		Bind<IBulletTracer>().To<UnityBulletTracer>();
 		Bind<IReferralsAdapter>().To<ReferralsHttpAdapter>().InSingletonScope();
 	}
